The gradients drawn by gradation and gradationV do not show the colours they calculate. Some rows or columns are painted in the colour of their neighbour, whole intermediate colours can be skipped, and the last row or column can miss the end colour. Each row of gradation and each column of gradationV should be painted in its own interpolated colour, from the first colour through to the second, with the full area still covered. Runs of equal colour should still share one fill. More fills than today are acceptable, and the colour left set afterwards should be that of the last row or column.

Both functions calculate an interpolated colour for every step and try to merge steps into bands, so that _fillRect is not called for each one. The merge is where the colours go wrong. In gradation, hab2 is incremented before the colour comparison, so the pending band already includes the row whose colour has just changed. When the band is then filled with col_mem2, that row gets the previous colour instead of its own.

The second half of the problem is col_flg, which goes back to 0 after every fill. The next colour change therefore only increments col_flg and overwrites col_mem2, without filling the rows that were waiting in the remembered colour. Those rows stay in the pending band and are later painted in whatever colour replaced it. So every second change loses information, and a colour that spans several rows can vanish completely.

A small case shows this. Take gradation with col 0x000000, col2 0x000002 and h equal to 6. The blue component is 2 * cnt / 5 in integer arithmetic, which gives 0, 0, 0, 1, 1, 2 for the six rows. Today the change at row 3 fills rows 0 to 3 with 0, and col_mem2 becomes 1. Row 4 joins a new band, but the change at row 5 replaces col_mem2 with 2 without filling anything. Rows 4 and 5 are then painted with 2, and colour 1 never appears. With the corrected grouping, rows 0 to 2 get 0, rows 3 and 4 get 1, and row 5 gets 2.

The end colour can be lost as well. With col 0x000000, col2 0x000003 and h equal to 4, the rows should be 0, 1, 2 and 3. The present code fills rows 0 and 1 with 0 and rows 2 and 3 with 2, so col2 is never drawn at all. The corrected code makes four fills of one row each, and the last one uses 3. The final __setColor call therefore also carries the last row's colour, whereas today it carries 2 in this case.

The fix is to close a band at the moment the colour changes, before the current step is counted. I move the hab2 increment below the comparison, so hab2 holds only the steps that share col_mem2. The next band then starts at cnt rather than cnt + 1, because the current step belongs to the new colour. I also stop resetting col_flg, so it is 0 only when the first step is examined and there is no earlier band to fill. From then on, every change produces a fill.

The inner test against -1 and its _drawLine branch can go at the same time. col_flg only reaches 1 in a pass that also stores a real colour in col_mem2, so by the time a fill is due, the remembered colour is always set. Filling every row separately would also give correct colours, but it would throw away the merging that both functions exist to do for slow gradients. Keeping the bands means that neighbouring equal colours still cost one call. The price is more calls where every step has a different colour, roughly one per step instead of one per two steps, which I think is right for a gradient.

gradationV has the same logic across columns, so it needs the same correction; otherwise the two directions would render differently. Its summary mentions alternating band logic, which stops being true, and the summary of gradation should say that only rows of equal colour are grouped. The division by h - 1 stays as it is, so a height of 1 still fails on that division, as it does today. That is a separate question from how rows are grouped.

A test should record the _fillRect calls together with the colour set before each one. The six-row example should give heights 3, 2 and 1 with colours 0, 1 and 2, and the four-row example should give four single rows ending in 3. Equal start and end colours should still give one fill over the whole height, because no change follows the first row. The same inputs given as widths to gradationV should give matching column bands. In every case the bands should meet without gaps or overlaps.

@@ -464,9 +464,9 @@
     }
 
     /// <summary>
-    /// Draws a top-to-bottom gradient. Each row's colour is interpolated by cnt / (h - 1), and rows
-    /// are grouped so fewer _fillRect calls are made. hab is the first row of the pending band and
-    /// hab2 is the number of rows in it.
+    /// Draws a top-to-bottom gradient. Each row's colour is interpolated by cnt / (h - 1), and
+    /// neighbouring rows of the same colour share one _fillRect call. hab is the first row of the
+    /// pending band and hab2 is the number of rows in it.
     /// </summary>
     void gradation(GameLib app, int x, int y, int w, int h, int col, int col2)
     {
@@ -497,38 +497,27 @@
             j2 = g + ((g2 - g) * cnt / (h - 1));
             k2 = b + ((b2 - b) * cnt / (h - 1));
 
+            // hab2 does not count row cnt yet, so a colour change fills rows hab..cnt - 1 with the
+            // remembered colour and starts the next band at cnt. col_flg is 0 only for the first
+            // row, when there is no earlier band to fill.
+            if (col_mem2 != (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2)
+            {
+                if (col_flg >= 1)
+                {
+                    __setColor(app, col_mem2);
+                    _fillRect(x, y + hab, w, hab2);
+
+                    hab = cnt;
+                    hab2 = 0;
+                }
+                else
+                {
+                    col_flg++;
+                }
+
+                col_mem2 = (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2;
+            }
             hab2++;
-            // col_flg alternates on each colour change. The first change only remembers the
-            // colour. The next one fills rows hab..cnt with the remembered colour and starts a new
-            // band. Example: with four rows of distinct colours c0..c3, rows 0-1 are filled with
-            // c0 and rows 2-3 with c2.
-            if (col_mem2 != (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2)
-            {
-                if (col_flg >= 1)
-                {
-
-                    if (col_mem2 != -1)
-                    {
-                        __setColor(app, col_mem2);
-                        _fillRect(x, y + hab, w, hab2);
-                    }
-                    else
-                    {
-                        __setColor(app, (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2);
-                        _drawLine(x, y, x + w - 1, y);
-                    }
-
-                    hab = cnt + 1;
-                    hab2 = 0;
-                    col_flg = 0;
-                }
-                else
-                {
-                    col_flg++;
-                }
-
-                col_mem2 = (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2;
-            }
         }
         // Rows left over after the last band are filled with the final interpolated colour, so all
         // h rows are covered.
@@ -541,7 +530,7 @@
 
     /// <summary>
     /// This is the horizontal counterpart of gradation. It steps across w columns, interpolates by
-    /// cnt / (w - 1), and fills full-height column bands with the same alternating band logic.
+    /// cnt / (w - 1), and fills one full-height band for each run of columns of the same colour.
     /// </summary>
     void gradationV(GameLib app, int x, int y, int w, int h, int col, int col2)
     {
@@ -573,34 +562,24 @@
             j2 = g + ((g2 - g) * cnt / (w - 1));
             k2 = b + ((b2 - b) * cnt / (w - 1));
 
+            if (col_mem2 != (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2)
+            {
+                if (col_flg >= 1)
+                {
+                    __setColor(app, col_mem2);
+                    _fillRect(x + hab, y, hab2, h);
+
+                    hab = cnt;
+                    hab2 = 0;
+                }
+                else
+                {
+                    col_flg++;
+                }
+
+                col_mem2 = (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2;
+            }
             hab2++;
-            if (col_mem2 != (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2)
-            {
-                if (col_flg >= 1)
-                {
-
-                    if (col_mem2 != -1)
-                    {
-                        __setColor(app, col_mem2);
-                        _fillRect(x + hab, y, hab2, h);
-                    }
-                    else
-                    {
-                        __setColor(app, (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2);
-                        _drawLine(x, y, x, (y + h - 1));
-                    }
-
-                    hab = cnt + 1;
-                    hab2 = 0;
-                    col_flg = 0;
-                }
-                else
-                {
-                    col_flg++;
-                }
-
-                col_mem2 = (i2 << gameSystem.KEY_DIR_2) + (j2 << 8) + k2;
-            }
         }
         // Columns left after the last band are filled with the final colour.
         if (hab2 != 0)
